Submitting, reverting or cancelling a mixed selection of transfer settlement orders is awkward. The context menu judges the selection by a single checked order, and the action then goes out for every selected order, including ones whose listed status rules it out. Let these three actions be available when at least one checked order qualifies, and act only on those that do. The confirmation should say how many orders are left out and name them, shortening a long list. If none qualifies, say so and do nothing. Modifying and checking must behave as they do today.

The context menu handler takes one row, the match for the checked-row selector, reads its status and sets five menu entries from that single number. Modify, submit and cancel want 10, check and revert want 20. For one checked order that is right. For several, the entries describe one order while the action behind them covers the whole selection.

The action side has the opposite problem. Submit, revert and cancel each hand DoBatchExecute a server call name and a question, and nothing about status. DoBatchExecute takes all selected ids, stops only if there are none, asks the question and goes on. Since the call returns a list of failed orders, the server probably refuses the unsuitable ones, but the user learns that only afterwards, from an error list they could have been spared.

Take two checked orders, DB01 at status 10 and DB02 at status 20, with DB01 as the row the menu reads. Today submit is enabled, the question is 确定递交所选结算单吗? with no hint about DB02, and both ids are sent. If DB02 is the row the menu reads, submit is disabled even though DB01 is ready for it, and the user has to untick DB02 first. The same selection gives two different menus depending on which row is found.

The information needed is already on the rows: the menu reads the status from row data, so the batch step can read it too. I want one helper that walks the checked rows, returns the ids at a wanted status and, if asked, collects the settlement numbers of the rest. The menu only needs to know whether that result is empty; the batch step uses both halves. With one rule behind both, an entry that is enabled always has at least one order to work on.

For the menu, "at least one" is the right test rather than "all". Requiring every checked row to qualify would disable entries that are enabled now whenever the row being read qualifies and another does not. With "at least one", a qualifying row that enables an entry today still does so, and the only shift is that some disabled entries become available. Modify stays tied to the single row, because it opens one order, not a batch.

For the batch step I add an optional status argument to DoBatchExecute instead of filtering in each handler. Submit and cancel pass 10, revert passes 20, the same values the menu uses. When the argument is given, the ids are replaced by the qualifying ones before the question is asked, so the confirmed set and the sent set are the same. Folding the notice into the existing question also avoids a second dialog: the user still answers once.

With DB01 and DB02 as above, submit now asks 有1个结算单状态不符,将被跳过:DB02。确定递交所选结算单吗? and sends only DB01's id. Revert on the same pair names DB01 as skipped and sends only DB02's. In either order the menu enables submit, cancel and revert alike. When both orders are at status 10, nothing is skipped, the question keeps its present wording and both ids go out.

A selection with no qualifying order deserves its own answer. The submit button shares its handler with the menu entry, so it can be pressed with only status 20 orders ticked, whatever the menu would have shown. Today that leads to a question and a call. After the change it leads to an alert that the current status of the selected orders does not allow the operation, and the method returns before any question or call. An empty selection is still caught earlier by the existing count test.

Naming every skipped order could produce an unreadable prompt on a large selection, so the text spells out at most five numbers. With seven skipped orders it reports 7, lists the first five separated by 、 and ends the list with 等. With exactly five it lists them all and adds nothing. The count is always the full one, so shortening the list hides no scale from the user.

Checking stays out on purpose. It goes through the same method but leaves the new argument off, so the filter block is skipped and its ids and question are what they are now. Its handler runs checkSave over the selection first, and narrowing the ids after that would make the earlier answer refer to orders that are no longer sent. There is also a scripted run that ticks rows 51 and 52 and clicks #mnu_check, and it should get the same result as before. Its menu entry keeps the single-row rule for the same reason.

Two assumptions are worth stating. The helper gathers ids from the checked rows, whereas the count test uses SelectedRowsId; these are probably the same rows, and that should be confirmed on a list with several ticked. The status is also the one shown in the list, which may lag behind the server. An order that has moved on elsewhere may still be sent, and the server's own failure list remains the final word. One that has become eligible elsewhere is skipped until the list is loaded again.

Tests should pin the mixed case in both row orders, looking at the menu states, the question text and the ids handed to the call, for submit, cancel and revert. They should cover a selection with no qualifying order, expecting the alert and no call, and a uniform selection, expecting the unchanged question. Five and six skipped orders fix the boundary of the shortened list. A mixed selection sent to check should still pass every id. The summary at the top of the source also needs correcting, since it says the selected ids are sent without distinction.

@@ -3,7 +3,9 @@
  * the selected row, plus buttons and a context menu to create, modify, submit, check, revert,
  * cancel, print and export. Submit, check, revert and cancel pass through DoBatchExecute, which
  * sends the selected ids to a server call, shows any returned failures in an error list window and
- * refreshes the list. That error window is kept in a field so it can be closed when this window
+ * refreshes the list. For submit, revert and cancel only the selected orders at the status the
+ * action needs are sent, and the confirm names the ones left out; check sends the whole selection.
+ * The error window is kept in a field so it can be closed when this window
  * unloads. The editor window returning 1 triggers a list refresh.
  */
 using Htmlayout;
@@ -96,15 +98,19 @@
             Element row = Q("#settle_order_list>tr:checked");
             if (row != null)
             {
-                // Modify, submit and cancel are enabled only at status 10, check and revert only
-                // at status 20; with no checked row the menu states are left as they were.
+                // Modify (status 10) and check (status 20) follow this one row. Submit and cancel
+                // need at least one checked row at status 10, revert at least one at status 20,
+                // because those actions skip the other rows. With no checked row the menu states
+                // are left as they were.
                 int status = Q("#settle_order_list>tr:checked").GetData("status", 0);
+                bool noneAt10 = PickIdsInStatus(10, null).Count == 0;
+                bool noneAt20 = PickIdsInStatus(20, null).Count == 0;
                 e.Q("#mnu_modify").ChangeState(status != 10, ES.STATE_DISABLED, true);
-                e.Q("#mnu_submit").ChangeState(status != 10, ES.STATE_DISABLED, true);
-                e.Q("#mnu_cancel").ChangeState(status != 10, ES.STATE_DISABLED, true);
+                e.Q("#mnu_submit").ChangeState(noneAt10, ES.STATE_DISABLED, true);
+                e.Q("#mnu_cancel").ChangeState(noneAt10, ES.STATE_DISABLED, true);
 
                 e.Q("#mnu_check").ChangeState(status != 20, ES.STATE_DISABLED, true);
-                e.Q("#mnu_revert").ChangeState(status != 20, ES.STATE_DISABLED, true);
+                e.Q("#mnu_revert").ChangeState(noneAt20, ES.STATE_DISABLED, true);
             }
         }
 
@@ -147,7 +153,7 @@
         [Command("#mnu_submit")]
         void OnClickSubmit()
         {
-            DoBatchExecute("finance.settle.Transfer.submit", "确定递交所选结算单吗?");
+            DoBatchExecute("finance.settle.Transfer.submit", "确定递交所选结算单吗?", 10);
         }
 
         [Click("#btn_check")]
@@ -192,22 +198,69 @@
         [Command("#mnu_revert")]
         void OnClickRevert()
         {
-            DoBatchExecute("finance.settle.Transfer.revert", "确定驳回所选结算单吗?");
+            DoBatchExecute("finance.settle.Transfer.revert", "确定驳回所选结算单吗?", 20);
         }
 
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            DoBatchExecute("finance.settle.Transfer.cancel", "确定取消所选结算单吗?");
-        }
-
-        void DoBatchExecute(string apiName, string tip)
+            DoBatchExecute("finance.settle.Transfer.cancel", "确定取消所选结算单吗?", 10);
+        }
+
+        // Returns the ids of the checked rows at needStatus. The settle_no of every other checked
+        // row is added to skipped, unless skipped is null.
+        List<int> PickIdsInStatus(int needStatus, List<string> skipped)
+        {
+            List<int> ids = new List<int>();
+            List<Element> ls = A("#settle_order_list tr:checked");
+            if (ls == null)
+                return ids;
+
+            foreach (var r in ls)
+            {
+                if (r.GetData("status", 0) == needStatus)
+                    ids.Add(r.RecId());
+                else if (skipped != null)
+                    skipped.Add(r.Field("settle_no").StringValue);
+            }
+            return ids;
+        }
+
+        string GetSkippedTip(List<string> skipped)
+        {
+            // Only the first few numbers are spelled out, so a large selection keeps the confirm
+            // readable; the count always covers all skipped orders.
+            int shown = Math.Min(skipped.Count, 5);
+            string nos = string.Join("、", skipped.GetRange(0, shown).ToArray());
+            if (skipped.Count > shown)
+                nos += "等";
+
+            return "有" + skipped.Count + "个结算单状态不符,将被跳过:" + nos + "。";
+        }
+
+        // needStatus limits the action to selected orders at that status. Check leaves it out,
+        // because checkSave has already put its question about the whole selection.
+        void DoBatchExecute(string apiName, string tip, int? needStatus = null)
         {
             List<int> ids = Q("#settle_order_list").SelectedRowsId();
             if (ids.Count == 0)
             {
                 Alert("请选择结算单");
                 return;
+            }
+
+            if (needStatus != null)
+            {
+                List<string> skipped = new List<string>();
+                ids = PickIdsInStatus(needStatus.Value, skipped);
+                if (ids.Count == 0)
+                {
+                    Alert("所选结算单的当前状态不能执行此操作");
+                    return;
+                }
+
+                if (skipped.Count > 0)
+                    tip = GetSkippedTip(skipped) + tip;
             }
 
             if (!Confirm(tip))
